Whenever the database connection screen comes up, it overwrites the driver box with the default for the chosen system and template. That happens on every visit. A user who picks a different driver, steps back to the export data and returns without changing anything loses that choice and has to pick it again. The screen should keep the user's driver on return as long as the default it would suggest is unchanged. It should still switch to the new default when the choices on the export screen now point to a different driver. There should also be a way to restore the suggested driver on demand.

Today `ExibirConexaoDB` reuses the cached `ViewConexao` when one exists. It then always builds a `ParametrosExportacao` from `ViewDadosExportacao.Sistema`, `ViewDadosExportacao.Template` and `_controller.FiltrosEG`, and writes `parametros.Driver` into both `ViewConexao.Driver.SelectedItem` and `ViewConexao.Driver.Text`. Keeping the screen cached exists to preserve what the user entered, but the driver assignment runs on every call, so the one field the user is most likely to correct is the one that never survives a revisit.

Take a concrete case. The default for the chosen system is driver A, and the user switches the box to driver B. They go back to the export data, change nothing, and come forward. Under the present lines the box shows A again. What I want is for the box to show B in that case. If the user instead changes the system and the computed default becomes a different driver C, the box should show C, because the user's earlier choice was made against other inputs.

The cause is that the code has no memory of what default it last applied. So the plan is to keep that value in a private field, `_driverPadraoAplicado`. Unless forced, the default is written to the screen only when it differs from the remembered one. Comparing the computed default, rather than storing system and template separately, covers every input that feeds `ParametrosExportacao`, including `_controller.FiltrosEG`, without depending on how `Template` compares. I compare with the static `Equals(object, object)` so that a null field is handled, and so that boxed enum or other value types compare by value. The driver is probably an enum, but that has not been checked.

One alternative the code suggests is to apply the default only when `ViewConexao` is first created. That would fail the case where the system changes: the cached screen would keep a driver that no longer fits. Another alternative is to read the current selection back and compare it with the default. That cannot tell whether the user picked B on purpose or whether B is simply stale. Remembering what was last suggested is the only way to tell the two cases apart.

The assignment moves into a private `AplicarDriverPadrao(bool forcar)`. `ExibirConexaoDB` calls it without forcing. The comment about the export-data screen having to exist goes with the construction of `parametros`, where it still holds. For the on-demand reset, a public `RestaurarDriverPadrao()` calls the same method with forcing on, so the default is written even when it matches the remembered one. It returns early when `ViewConexao` is null, because there is no box to write to before the screen has been shown. Forcing the default also refreshes the remembered value, so later visits behave as usual.

The remembered value belongs to one instance of the connection screen, and it must be forgotten whenever that instance goes away. `Reset` disposes `ViewConexao` and nulls it, so it now also clears `_driverPadraoAplicado`, and its summary comment says so. I also replace the `??=` in `ExibirConexaoDB` with an explicit null check that clears the field when a new `UCConexao` is built. That way a freshly built screen always receives the default even if the screen was dropped without `Reset`. With the field null, the comparison against any real driver is false, so the default is applied exactly as it is today.

Nothing else changes. The first visit, the first visit after `Reset`, and any visit where the default moved all behave as before. `AtualizarTextoBotaoConectar`, `Dock` and `BringToFront` still run in the same order on every call. `Controller` reads `Layout.ViewConexao.Conexao`, and that path is untouched. The API screen path is separate and stays as it is.

A test should show a few behaviours. The box shows the default on first display. A manual change survives a second call to `ExibirConexaoDB` when the system and template are unchanged. Changing the system so that the default differs replaces the manual choice. `RestaurarDriverPadrao` brings the default back even when it equals the remembered value. After `Reset`, the next display applies the default again.

@@ -25,6 +25,9 @@
         public UCGeraPlanilha ViewGeraPlanilha;
         public UCLoading ViewLoading;
         public UCFiltrosEuGestor ViewFiltrosEuGestor;
+        // Default driver last put on the connection screen; lets a revisit keep the user's own
+        // choice while the default stays the same.
+        private object _driverPadraoAplicado;
 
         public LayoutController(Control container, Controller controller)
         {
@@ -47,7 +50,11 @@
 
         public void ExibirConexaoDB()
         {
-            ViewConexao ??= new UCConexao(_controller);
+            if (ViewConexao == null)
+            {
+                ViewConexao = new UCConexao(_controller);
+                _driverPadraoAplicado = null;
+            }
 
             if (!_container.Controls.Contains(ViewConexao))
             {
@@ -55,13 +62,38 @@
             }
 
             ViewConexao.AtualizarTextoBotaoConectar();
+            AplicarDriverPadrao(forcar: false);
+            ViewConexao.Dock = DockStyle.Fill;
+            ViewConexao.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts back the driver derived from the current export data on the connection screen,
+        /// discarding whatever the user picked there.
+        /// </summary>
+        public void RestaurarDriverPadrao()
+        {
+            if (ViewConexao == null) return;
+
+            AplicarDriverPadrao(forcar: true);
+        }
+
+        private void AplicarDriverPadrao(bool forcar)
+        {
             // Derives the default driver from the system, template and filters chosen on the
             // export-data screen, which must exist before this runs.
             var parametros = new ParametrosExportacao(ViewDadosExportacao.Sistema, ViewDadosExportacao.Template, _controller.FiltrosEG);
+
+            // The default only overwrites the screen the first time, or when the choices above now
+            // lead to a different driver; otherwise the user's own selection is kept.
+            if (!forcar && Equals(_driverPadraoAplicado, parametros.Driver))
+            {
+                return;
+            }
+
             ViewConexao.Driver.SelectedItem = parametros.Driver;
             ViewConexao.Driver.Text = parametros.Driver.ToString();
-            ViewConexao.Dock = DockStyle.Fill;
-            ViewConexao.BringToFront();
+            _driverPadraoAplicado = parametros.Driver;
         }
 
         public void ExibirConexaoAPI(SistemaEnum sistema)
@@ -170,7 +202,8 @@
 
         /// <summary>
         /// Disposes and clears only these three screens, so the next visit builds them again while
-        /// the others stay cached.
+        /// the others stay cached. The remembered default driver is forgotten with the connection
+        /// screen, so the rebuilt one starts from the default again.
         /// </summary>
         public void Reset()
         {
@@ -180,6 +213,7 @@
             ViewGeraPlanilha = null;
             ViewDadosExportacao = null;
             ViewConexao = null;
+            _driverPadraoAplicado = null;
         }
     }
 }
